When the header discount on a purchase document changes, a bound view keeps showing the old totals, and anything reacting to that change still finds the previous discount on the lines. The view should show the right totals as soon as the discount is set.

The DescuentoSugerido setter stores the new value, raises PropertyChanged for its own name, and only then walks Partidas to copy the discount onto each line. That leaves two faults. A subscriber that reacts to the event by reading the lines, or anything computed from them, runs before the loop and works with the old discount. And once the loop has finished, the setter announces nothing more, so a view bound to Subtotal, TotalDescuento, TotalIeps, TotalIva or Importe is never told by this document to read them again.

Take a document with two lines at discount 0 and assign 10. Today a handler for DescuentoSugerido finds Descuento equal to 0 on both lines; they become 10 afterwards, in silence. With the new order the same handler finds 10 on both, and five further events follow, one for each total. Assigning 10 a second time raises nothing in either case, because the comparison at the top of the setter still guards everything. The same comparison means that assigning 0 to a fresh document never reaches the loop.

Swapping the order alone would help only subscribers that already know to refresh totals when the discount changes, and a plain binding to Importe does not. Having each line announce its own change and relaying that through the document would cover more ground, but it needs subscriptions kept in step with the collection, which is much more than this fault calls for. So I put the five names in one small private method next to notify and call it once the lines are up to date. Subtotal is probably unaffected by the discount, but announcing it costs only one extra read and keeps the set complete.

The values themselves do not change, so the code that builds the stored purchase records from these totals gets the same figures. What subscribers will notice is the later DescuentoSugerido event and the additional ones. A test should record the event names and, inside the DescuentoSugerido handler, check that every line already carries the new discount; it should also check that repeating the same value raises no event.

@@ -99,6 +99,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the totals computed from Partidas. They have no setter that
+        /// could announce them, so this is called once the lines hold their new values.
+        /// </summary>
+        private void notifyTotales()
+        {
+            notify("Subtotal");
+            notify("TotalDescuento");
+            notify("TotalIeps");
+            notify("TotalIva");
+            notify("Importe");
+        }
+
         #region INotifyPropertyChanged Stuff
 
         public string Folio
@@ -156,17 +169,19 @@
 
         /// <summary>
         /// Setting the header discount overwrites Descuento on every existing line. Lines added
-        /// later keep the discount they were built with.
+        /// later keep the discount they were built with. The change is announced after the lines
+        /// are updated, so subscribers read the new discount and totals.
         /// </summary>
         public float DescuentoSugerido
         { get { return descuentoSugerido; }
             set { if (value != descuentoSugerido) { descuentoSugerido = value;
 
-            notify("DescuentoSugerido");
-
                 foreach (IDocumentoBaseCompra_Partida p in Partidas) {
                     p.Descuento = this.descuentoSugerido;
                 }
+
+                notify("DescuentoSugerido");
+                notifyTotales();
 
             } } 
         }
